The view event moves the look-at target in one straight line to the last point of its iTween path. Any points drawn in between have no effect, so a designer who lays out a path to sweep the player's gaze past several things gets a direct cut to the end. Let an event be set in the inspector to carry the target through every point of its path, in order and at an even pace, within the same event duration. Events left as they are must behave as they do today, and completion must still be signalled once, at the end.

The event places the target at nearPlanPos and then makes a single iTween.MoveTo call with a "position" of dest, a linear ease and the event's time. The class comment says dest is the path's last point, and nothing else from the path reaches the tween. The path component lets someone draw as many points as they like, but the motion only ever uses the final one. That is a gap in the feature rather than a broken calculation: the data for a guided look is there and goes unused.

I make this a choice per event instead of changing every event. Scenes already laid out may contain paths with middle points that nobody noticed were ignored, and having their camera behaviour change silently would be a bad surprise. A public bool beside debug fits how this component is already configured, and Unity gives it false on components saved before it existed. I call it followWholePath, and with it off the tween gets the same position, time, ease and callback as now.

The simplest way to use the points is to hand them directly to iTween under "path". MoveTo supports that, and it keeps the run a single tween. The weakness is pace: iTween gives each section between two neighbouring path points an equal share of the time. With a long leg followed by a short one, the view would race along the first and crawl along the second. Since the current motion is linear, I want the longer route to feel linear too.

Another way is to chain one MoveTo per leg, each timed by its length, starting the next from the completion callback. That gives a fair pace, but each leg ends on a frame boundary, so small overruns add up with the number of points and the last callback drifts past the event's duration. It also needs state between callbacks. Driving a value tween and setting the position by hand avoids the drift, but iTween treats that as a different kind of tween, so it would no longer take over from a move already running on the same target.

So I keep one MoveTo and prepare the points first. BuildRoute measures the whole path, divides it by RouteSteps, which is 50, and splits each leg into as many pieces as fit its length, rounded and never fewer than one. Each leg ends on its own waypoint, so no waypoint is skipped or cut off. Because all pieces are close to the same length, iTween's equal share per section becomes a nearly even speed. iTween draws a smooth curve through the points, but with pieces this short the curve stays very near the straight legs and only softens the corners.

Take a target placed at (0, 0, 10), a middle point at (8, 0, 10), an end at (8, 2, 10) and a duration of 4 seconds. Today the target goes straight for the end: after 2 seconds it is at (4, 1, 10), and it never comes near the middle point. With the option on, the path is 10 units long and a piece is 0.2 units, so the legs get 40 and 10 pieces. After 2 seconds the target is at (5, 0, 10), it reaches the middle point at 3.2 seconds, and it arrives at the end at 4 seconds. Passing the three raw points to iTween would instead have put it at the middle point after 2 seconds.

The starting point matters. The route has to begin where the target actually is after it has been moved onto the camera's centre ray, otherwise iTween adds an extra leg from the current position to the first path point, and the view would first swing back to wherever the target was before that move. I therefore write target.position into points[0] right before building the route, after the placement. This means the first drawn point is replaced by the player's current view and not visited as such, which suits a look that should continue from where the player is already looking.

There are a few degenerate paths. With two points there is nothing in between, so I keep the straight tween, and the same goes for a single point, which iTween would reject as a path. Two waypoints on the same spot make a leg of length zero, and BuildRoute skips it so the view does not stall there. If every point coincides with the start, the total is zero and dividing by it would be meaningless, so BuildRoute returns null and the event uses the straight tween to dest, which still runs for its time and completes.

The completion contract stays the same because there is still only one tween. The shared arguments keep "ignoretimescale" and the "oncomplete" callback to this object, and only "path" or "position" is added afterwards. OnTweenEnd therefore still runs once, after the full duration, and sets isDone as before. Middle points raise nothing, so anything listening for OnEventDone should not need to know which mode an event uses.

The class comment needs to follow, since it describes the motion as going only to the last point. I update both sentences that say so. BuildRoute uses a List because the number of pieces depends on rounding and is not known up front, so System.Collections.Generic has to be imported.

A test should pin the route first. For the example above it should hold 51 points, start at the target, contain the middle point at index 40 and finish at the end point. Adding a duplicate waypoint should leave that count unchanged, and a path collapsed to one spot should give null. In play mode, I would check that an event with the option off still travels the straight line, that one with it on passes the middle point at about 3.2 seconds, and that both raise OnEventDone exactly once, including with the timescale at zero.

@@ -1,12 +1,15 @@
 /*
- * Moves a look-at target toward the last point of an iTween path as one timed scripted event,
+ * Moves a look-at target to the end of an iTween path, straight or through every point of it, as
+ * one timed scripted event,
  * locking player input while it runs. Start finds the player's PlayerPropsManager and, if none was
  * assigned, the target object. OnEventStart locks input, sets continueLerpView, places the target
- * on the camera's centre ray and tweens it to the path's end over the event's duration. OnTweenEnd
+ * on the camera's centre ray and tweens it to the path's end over the event's duration, in a straight
+ * line or, with followWholePath set, through the points in between at an even pace. OnTweenEnd
  * then marks the event done and raises OnEventDone, and OnEventEnd releases the input lock.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ViewPointController : SZEvent {
 	
@@ -14,6 +17,12 @@
 	public Transform target;
     private PlayerPropsManager mPlayerPropsManager;
     public bool debug;
+    // When set, the target visits every point of the path in order. When not set, it goes straight
+    // to the last point and the points in between are ignored.
+    public bool followWholePath = false;
+    // Number of pieces, before rounding, that a whole path is split into. More pieces keep the
+    // view closer to the drawn legs and its pace more even.
+    private const int RouteSteps = 50;
 	// Use this for initialization
 	void Start () {
 		base.Start();
@@ -62,9 +71,61 @@
             target.position = nearPlanPos;
             // The tween ignores timescale, so it still finishes when the game is slowed or paused.
             // The callback goes to this object so that OnTweenEnd here receives it.
-            iTween.MoveTo(target.gameObject, iTween.Hash("position", dest, "time", time, "ignoretimescale", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnTweenEnd", "oncompletetarget",this.gameObject));
+            Hashtable args = iTween.Hash("time", time, "ignoretimescale", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnTweenEnd", "oncompletetarget", this.gameObject);
+            Vector3[] route = null;
+            if (followWholePath && points.Length > 2)
+            {
+                // The route has to begin exactly where the target is now, otherwise iTween would
+                // add a leg that leads to the first drawn point.
+                points[0] = target.position;
+                route = BuildRoute(points);
+            }
+            if (route != null)
+            {
+                args["path"] = route;
+            }
+            else
+            {
+                args["position"] = dest;
+            }
+            iTween.MoveTo(target.gameObject, args);
         }
         
+    }
+
+    // Splits each leg of the path into pieces of nearly equal length. iTween spends the same time
+    // between any two neighbouring points, so equal pieces give an even pace however unevenly the
+    // path was drawn. Every waypoint stays on the route. Returns null when the path has no length.
+    private Vector3[] BuildRoute(Vector3[] points)
+    {
+        float total = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            total += Vector3.Distance(points[i - 1], points[i]);
+        }
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        float stepLength = total / RouteSteps;
+        List<Vector3> route = new List<Vector3>();
+        route.Add(points[0]);
+        for (int i = 1; i < points.Length; i++)
+        {
+            float legLength = Vector3.Distance(points[i - 1], points[i]);
+            // Two waypoints on the same spot would make the view stall there.
+            if (legLength <= 0)
+            {
+                continue;
+            }
+            int steps = Mathf.Max(1, Mathf.RoundToInt(legLength / stepLength));
+            for (int step = 1; step <= steps; step++)
+            {
+                route.Add(Vector3.Lerp(points[i - 1], points[i], (float)step / steps));
+            }
+        }
+        return route.ToArray();
     }
 
     public void OnTweenEnd()
